Deleting a contract condition, or replacing a contract's stored conditions on confirm, leaves no diagnostic trace. When a delete matches no row, or a save breaks off partway, nobody can tell what happened to the contract. Make both traceable, without changing what the user experiences.

Removing a condition runs a DELETE by ID and discards the number that ExecuteNonQuery returns. Zero rows and one row therefore look identical: the connection closes and changed becomes true either way. On confirm, the code calls Comms.UsunWarunkiUmowy and then saves the list items one by one with Comms.ZapiszWarunekUmowy. If one of those saves throws, the exception carries nothing about which contract or which item was involved, although by then the stored conditions have already been through the removal call. That is the moment when somebody needs the details.

I want to record the facts at these two points and leave the flow alone. System.Diagnostics.Trace is enough: it is in the standard library and needs no setup. A message box would change what the user sees, so I rule it out. Wrapping the replacement in a transaction would be a different change, since it depends on how the Comms methods use the connection. The catch around each save only logs and then uses a bare throw, so whatever handles the exception today still receives it with its stack intact.

Take a delete of ID 12 on contract 7 with typUmowy 0. Today nothing is written whether or not the row exists; afterwards the trace reports 1 or 0 rows for ID 12, contract 7, type 0. Zero is not always a fault, because a condition that was never saved probably has no matching row, so I log it as information and not as a warning. For five conditions where the third save throws, today only the bare exception escapes; afterwards the trace holds a starting entry with the count 5 and an error naming item 3 of 5, the contract and the exception.

I keep the header and body of a condition out of the messages, since contract wording does not belong in a trace. An empty list still produces the starting entry, with a count of 0. If the Comms methods swallow their own errors, the new error entry never fires, which still has to be checked. A test with a trace listener should pin the row count for a matching and a missing ID, the item position on a failing save, and that the same exception still propagates.

@@ -308,7 +308,11 @@
                     SqlCeCommand cmd = new SqlCeCommand("Delete from WarunkiUmowy where ID=@ID;", scc_WarunkiUmowydelete);
                     cmd.Parameters.AddWithValue("@ID", col);
 
-                    cmd.ExecuteNonQuery();
+                    int usuniete = cmd.ExecuteNonQuery();
+                    // Zero rows is normal for a condition that was added but never saved.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "WarunkiUmowy: usunieto wierszy: {0}, ID {1}, umowa {2}, typ {3}",
+                        usuniete, col, UmowaID, typUmowy);
                     scc_WarunkiUmowydelete.Close();
                     changed = true;
 
@@ -360,11 +364,25 @@
                 scc_warunki = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
                 scc_warunki.Open();
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "WarunkiUmowy: zastepowanie warunkow umowy {0}, do zapisu: {1}",
+                    UmowaID, listaWarunkow.Count);
                 Comms.UsunWarunkiUmowy(UmowaID, typUmowy, scc_warunki);
 
                 for (int i = 0; i < listaWarunkow.Count; i++)
                 {
-                    Comms.ZapiszWarunekUmowy(listaWarunkow[i], scc_warunki, UmowaID, false);
+                    try
+                    {
+                        Comms.ZapiszWarunekUmowy(listaWarunkow[i], scc_warunki, UmowaID, false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The removal above has already run, so record how far the saving got.
+                        System.Diagnostics.Trace.TraceError(
+                            "WarunkiUmowy: blad zapisu warunku {0} z {1}, umowa {2}: {3}",
+                            i + 1, listaWarunkow.Count, UmowaID, ex);
+                        throw;
+                    }
                 }
             }
 
